The six sales and manual-entry queries by period in Venda are meant to cover the whole final day. They do so only when the end date is exactly midnight. An end date with a time of day pushes the limit into the following day: 23:59:59 adds almost a full extra day, so reports and fiscal files can include sales outside the requested period. Every one of these queries should end at the last millisecond of the day the end date falls on, whatever time it has. Midnight end dates must give the same results as today, and start dates stay untouched.

Each of the six period methods starts by moving `dataFinal` with `AddDays(1).AddMilliseconds(-1)`. The comment above that line says the aim is 23:59:59 of the final day, so that every record of that day is picked up. The arithmetic reaches that point only when `dataFinal` is midnight. `AddDays` keeps the time of day, so any other time is carried over into the next day. The doc comment on `RecuperarVendasPorPeriodoECF_ParaRegistrosPAFECF` even admits this and tells callers to pass dates without a time part.

Two values show the effect. With `dataFinal` at 10 March 00:00, the present line gives 10 March 23:59:59.999, which is right. With 10 March 23:59:59, which is a natural way to express the end of a day, it gives 11 March 23:59:58.999, so nearly the whole of 11 March falls inside the limit. A value of 10 March 10:00 gives 11 March 09:59:59.999. Nothing fails in these cases; the period is simply longer than the one requested.

That silence is why I don't want to leave the matter to a comment. These methods feed fiscal output: the PAF-ECF records, the Redução Z XML and the Ato Cotepe file all call them. A sale of the following day in one of those files is wrong data, and nobody is told about it. The XML caller passes the same `dataMovimento` as start and end, so it clearly wants one day, and the method should deliver one day even if that value ever has a time.

The cure is to drop the time of day before the shift, so that the result is always `data.Date.AddDays(1).AddMilliseconds(-1)`. For 10 March 00:00, 10:00 and 23:59:59 alike this gives 10 March 23:59:59.999. A midnight value is unchanged by `.Date`, so callers that already pass plain dates get exactly the limit they get now. `.Date` also preserves the `Kind` of the value, so that does not shift either.

I could insert `.Date` into each of the six lines, but the same expression is already repeated six times and all six copies have the same flaw. I prefer one private helper, `obterFimDoDia`, that holds the calculation and explains why the time is dropped. Each method calls it and assigns the result to `dataFinal` before its query is built. The query therefore still receives a plain `DateTime`, and NHibernate never has to translate the helper. Leaving the shift out when a time is present would be another option, but then 10:00 would cut off the rest of the final day, which contradicts the stated aim of including all of its records.

I leave `dataInicial` alone. The existing comments promise a full final day and say nothing about the start, and a caller may want to begin at a given hour. Nobody can be relying on an hour at the end as a cut-off, because the present code doesn't honour it: it moves that hour to the next day. The only results that change are those for end dates with a time part, and they lose the sales recorded after the final day. An end date on the last day that `DateTime` can represent still overflows in `AddDays`, just as it does now, and I see no reason to handle that for sales periods.

The doc comment on the first method becomes false, since callers no longer have to strip the time themselves. I rewrite it to state that the period ends at the last millisecond of the day of `dataFinal`. The Portuguese comment at each call only needs to say that the whole final day is included, because the calculation is explained in the helper.

The helper is private, so a test should go through the public methods. It needs one sale late on the final day and one early on the next, queried with an end date of midnight, 10:00 and 23:59:59. All three calls should return the first sale and not the second. The methods differ in the date they filter on, so I would repeat this for each of the six rather than trust a single one.

@@ -39,15 +39,23 @@
         #region Methods
 
         /// <summary>
-        /// Returns the sales of one ECF whose DataMovimentoECF falls in the period. The end-date
-        /// shift turns a midnight value into 23:59:59.999 of the same day, but a value that already
-        /// has a time of 10:00 becomes 09:59:59.999 of the next day, so callers should pass dates
-        /// without a time part.
+        /// Returns the last millisecond of the day that data falls on. The time of day is dropped
+        /// first: if it were kept, 10:00 plus one day would reach into the next day and the period
+        /// would take in records that were not asked for.
+        /// </summary>
+        private static DateTime obterFimDoDia(DateTime data)
+        {
+            return data.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the sales of one ECF whose DataMovimentoECF falls in the period. The period ends
+        /// at the last millisecond of the day of dataFinal, whatever time of day dataFinal has.
         /// </summary>
         public static List<Data.Venda> RecuperarVendasPorPeriodoECF_ParaRegistrosPAFECF(DateTime dataInicial,  DateTime dataFinal, int idECF)
         {
-            // Alterando a data final para 23:59:59:99 para pegar todos os registros que sao do dia final
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            // O periodo inclui todos os registros do dia final
+            dataFinal = obterFimDoDia(dataFinal);
 
             // The left join keeps sales that have no DocumentoFiscal in the result, which the XML
             // variant below does not do.
@@ -63,8 +71,8 @@
         /// </summary>
         public static List<Data.Venda> RecuperarVendasPorPeriodoECF_ParaXMLReducaoZ(DateTime dataInicial, DateTime dataFinal, int idECF)
         {
-            // Alterando a data final para 23:59:59:99 para pegar todos os registros que sao do dia final
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            // O periodo inclui todos os registros do dia final
+            dataFinal = obterFimDoDia(dataFinal);
 
             // JoinQueryOver without Left is an inner join, so a sale with no DocumentoFiscal is
             // excluded here.
@@ -81,8 +89,8 @@
         /// </summary>
         public static List<Data.Venda> RecuperarVendasNFeNFCePorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // Alterando a data final para 23:59:59:99 para pegar todos os registros que sao do dia final
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            // O periodo inclui todos os registros do dia final
+            dataFinal = obterFimDoDia(dataFinal);
 
             // The database query only filters on the missing ECF and the period. The NFCe/NFe test
             // runs in memory after List(), so every ECF-less sale in the period that has a
@@ -104,8 +112,8 @@
         /// <returns>Vendas lancamento Manual</returns>
         public static List<VendaLancamentoManual> RecuperarVendasLancamentoManualPorPeriodoECF(DateTime dataInicial, DateTime dataFinal)
         {
-            // Alterando a data final para 23:59:59:99 para pegar todos os registros que sao do dia final
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            // O periodo inclui todos os registros do dia final
+            dataFinal = obterFimDoDia(dataFinal);
 
             // Filters on DataEmissao and sorts by Numero, so the list comes back in
             // document-number order.
@@ -120,8 +128,8 @@
         /// <param name="dataFinal">Data fim do periodo a ser pesquisado</param>
         public static List<Data.Venda> RecuperarVendasPorPeriodoECF(DateTime dataInicial, DateTime dataFinal)
         {
-            // Alterando a data final para 23:59:59:99 para pegar todos os registros que sao do dia final
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            // O periodo inclui todos os registros do dia final
+            dataFinal = obterFimDoDia(dataFinal);
 
             // Called before the criteria is built, on the same session the query then uses.
             DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
@@ -149,8 +157,8 @@
         /// </summary>
         public static List<Data.Venda> RecuperarVendasSemECFPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // Alterando a data final para 23:59:59:99 para pegar todos os registros que sao do dia final
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            // O periodo inclui todos os registros do dia final
+            dataFinal = obterFimDoDia(dataFinal);
 
             DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
 
